An order confirmation display override always carries two replacement sets, the claimable terminal models and the claimed ones. Today the event can only be created with both sets empty and filled in afterwards. Code that handles one set and forgets the other still gets a valid-looking event, which goes out with an empty replacement for the forgotten half.

It should be possible to supply both sets when the event is created, with a missing set refused immediately. Code that creates the event empty and fills it later must keep working, and the stored and transmitted form must not change.

The only way to create this event is the parameterless constructor, which puts a new empty instance in each property. Everything after that is up to the caller, and nothing ties the two halves together. The binary Write then sends both objects unconditionally. So the event has no notion of a half that was never filled: a forgotten set and a deliberately empty one look exactly the same once written.

Take a caller with terminal models A and B as claimable who forgets the claimed set. Under the present lines the event holds {A, B} and an empty claimed set, and Write emits both without complaint. Whatever applies the override probably treats that empty set as the new truth and drops the existing claims, though that still has to be checked on the consuming side. With the new constructor, leaving the claimed argument out does not compile, and passing null for it throws ArgumentNullException naming claimedTerminalModels. Passing {A, B} and an explicitly empty claimed set gives the same payload as today, but now somebody has said so.

The parameterless constructor has to stay public. The in-store client request processing creates the event that way and calls AddRange on both properties, and the event list and the journal entry both read it through ReadObject, which probably needs a constructor without arguments. I therefore add a second constructor beside it and do not give the existing one parameters. The empty-start comment inside it remains accurate, because it still begins with two new instances.

I let the parameterless constructor delegate to the new one, handing over two fresh empty instances. That leaves a single place that passes Event.OrderConfirmationDisplayOverriden and true to the base, and a single constructor that assigns the properties. Chaining the other way would also work, but it would build two empty sets only to throw them away each time real ones are supplied.

The parameter types need a choice. The properties are interfaces, so accepting interfaces would be the looser option. The binary Read, however, always asks for OrderConfirmationDisplaysClaimableTerminalModels and OrderConfirmationDisplaysClaimedTerminalModels, and its comment already warns that another implementation does not come back as the same type. A new entry point need not repeat that trap, so it takes the concrete types. The cost is that a caller holding only an interface reference has to build a concrete set first or go on using the setter.

For null I prefer throwing over quietly substituting an empty set. Substitution would bring back the very ambiguity this is meant to remove, since the missing half would again go out as an empty replacement. An empty set stays legal, because having no claims is a sensible thing to state. The check covers construction only: the setters are public and can still be given null later, and I leave that alone because tightening them would change what existing callers may do. The exception type needs the System namespace imported.

The constructor keeps the instances it is given and does not copy them. That matches how assigning through the setter behaves, and it means a set modified after construction still changes the event. I state this in the constructor's comment. The header comment also has to change, since it says the parameterless constructor is the only one. The Read and Write comments gain a sentence on why both sets, in their concrete types, are asked for together. The order and content of what is written do not move.

Tests should pin down that the new constructor exposes the same two instances it received, and that null for either argument throws with the matching parameter name, claimable being checked first when both are null. They should also confirm that the parameterless constructor still yields two non-null empty sets. A binary round trip of an event built each way with the same contents should give equal bytes.

@@ -1,11 +1,13 @@
 /*
  * Carries two replacement sets for order confirmation displays: the terminal models that can claim
  * them and the terminal models that have claimed them. The base is built with
- * Event.OrderConfirmationDisplayOverriden and a true flag. There is only the parameterless
- * constructor; it fills both properties with new empty instances, and callers set them through the
+ * Event.OrderConfirmationDisplayOverriden and a true flag. The parameterless constructor fills both
+ * properties with new empty instances, for callers that fill or set them afterwards. The other
+ * constructor takes both sets at once and rejects null for either. Both properties keep their
  * public setters. Binary Read builds the concrete types, and the XML Read passes a new instance
  * rather than the current value.
  */
+using System;
 using System.Xml.Serialization;
 using Syrator.Foundation;
 using Pos.State;
@@ -21,12 +23,31 @@
         public IOrderConfirmationDisplaysClaimedTerminalModels OrderConfirmationDisplaysClaimedTerminalModels { get; set; }
 
         public OverrideOrderConfirmationDisplayEvent() 
-            : base(Event.OrderConfirmationDisplayOverriden, true)
+            : this(new OrderConfirmationDisplaysClaimableTerminalModels(), new OrderConfirmationDisplaysClaimedTerminalModels())
         {
             // Starting with empty instances means Write never starts from a null payload unless a
             // caller sets one.
-            OrderConfirmationDisplaysClaimableTerminalModels = new OrderConfirmationDisplaysClaimableTerminalModels();
-            OrderConfirmationDisplaysClaimedTerminalModels = new OrderConfirmationDisplaysClaimedTerminalModels();
+        }
+
+        /// Creates the event with both replacement sets. Pass an empty set to state that a half has
+        /// no terminal models; null is rejected. The instances are kept, not copied.
+        public OverrideOrderConfirmationDisplayEvent(
+            OrderConfirmationDisplaysClaimableTerminalModels claimableTerminalModels,
+            OrderConfirmationDisplaysClaimedTerminalModels claimedTerminalModels)
+            : base(Event.OrderConfirmationDisplayOverriden, true)
+        {
+            if (claimableTerminalModels == null)
+            {
+                throw new ArgumentNullException(nameof(claimableTerminalModels));
+            }
+
+            if (claimedTerminalModels == null)
+            {
+                throw new ArgumentNullException(nameof(claimedTerminalModels));
+            }
+
+            OrderConfirmationDisplaysClaimableTerminalModels = claimableTerminalModels;
+            OrderConfirmationDisplaysClaimedTerminalModels = claimedTerminalModels;
         }
 
         protected override void Read(IReader reader)
@@ -34,7 +55,8 @@
             base.Read(reader);
 
             // The properties are interfaces, but the reader is given the concrete types, so a
-            // value set as some other implementation will not read back as the same type.
+            // value set as some other implementation will not read back as the same type. The
+            // constructor that takes both sets asks for the concrete types for this reason.
             OrderConfirmationDisplaysClaimableTerminalModels = reader.ReadObject<OrderConfirmationDisplaysClaimableTerminalModels>();
             OrderConfirmationDisplaysClaimedTerminalModels = reader.ReadObject<OrderConfirmationDisplaysClaimedTerminalModels>();
         }
@@ -53,6 +75,8 @@
         {
             base.Write(writer);
 
+            // Both sets always go out, so one that was never filled is written as an empty
+            // replacement. The constructor that takes both sets makes callers state each half.
             writer.WriteObject(OrderConfirmationDisplaysClaimableTerminalModels);
             writer.WriteObject(OrderConfirmationDisplaysClaimedTerminalModels);
         }
